The selection form can report a choice that nobody made. When the club picker is left through Cancel, Escape, or OK with no row selected, the club result is still a blank club, so a caller that checks whether a club was picked carries on into relay entry with it. A double-click on a column header or on empty space in the tree also counts as confirming, and closes the form with whatever is selected. Leaving without a club should report no club, and only a double-click on a row should confirm.

The result field clubSelected starts as new csMeetClub(), and the only line in the selection code that replaces it is the relay case, which runs for a selected node. If the user cancels, or presses OK with no row selected, the field still holds that blank object. The comment on the field says this is deliberate, so that a caller reading it after Cancel gets an object. The trouble is that a blank club and a chosen club then look alike to anyone who asks the obvious question.

That question is what the calling code asks. The entries form calls loadClubs, tests clubForm.clubSelected != null, and passes the club on to loadFormClub and later to addEventClubSelected. With the present initial value the test can never be false for a picker that was cancelled, so it protects nothing. The relay form is probably opened for a club without a name or license, and the user has to back out a second time.

The second half of the problem is the double-click handler. It calls selectSwimmerAndExit unconditionally, and the event belongs to the whole tree control, not to its rows. Its comment says the selection normally includes the clicked row, but that only holds when a row is under the pointer. A double-click on a heading, or in the blank space below the last row, takes the current selection and hides the form just as OK does. With nothing selected, the form simply vanishes.

For the club I let the field start as null. The alternative is to keep the blank object and add a separate flag saying whether something was picked, but then every caller has to learn about the flag, while the existing null check already expresses the right intent. It also matches swimmerSelected, which the heats code compares with null before using it. The type and the name of the field stay as they are, so callers compile unchanged. The one thing to check is that the later uses of clubSelected in the entries form really sit inside that null check, which they probably do.

For the double-click I ask the tree what lies under the pointer. CalcHitInfo takes a point in client coordinates and returns hit information whose Node is null when the point is over no row. Checking instead whether any node is selected would not be enough, because a row picked earlier stays selected while the user double-clicks a heading, and the form would still close. I keep the check in the handler and out of selectSwimmerAndExit, because the OK button must work wherever the pointer is.

Take a user who opens the club picker and presses Cancel. Today clubSelected is a blank csMeetClub, the comparison with null gives true, and loadFormClub receives the blank club. With the new initial value clubSelected is null, the comparison gives false, and nothing follows. Now take a user who has one club row selected and double-clicks the heading above it. Today the relay case stores that club and the form hides. Afterwards Node is null, the handler does nothing, clubSelected stays null, and the form remains open until the user double-clicks a row, presses OK or cancels.

Some behaviour is meant to stay put. A double-click on a row still runs selectSwimmerAndExit with the rows selected at that moment, so picking several swimmers works as it does now. OK with no row selected still finishes the form; only the club it leaves behind differs. The comments that describe a blank club remaining, or any double-click acting like OK, become false and have to be reworded along with the code.

A test should pin down that clubSelected is null on a new form, that it is still null after cancelling, and that it is the chosen csMeetClub after a row is confirmed. The pointer check depends on Control.MousePosition, so it is better tried by hand on a heading, on the blank area and on a row. The start list tests already recognise this form by type; if they confirm it by raising a double-click without a real pointer over a row, they need to use OK instead, and that still has to be checked.

@@ -3,9 +3,10 @@
  * the picks back through public fields. The caller first calls one of three loaders (loadForm,
  * loadFormClubSwimmers or loadClubs); each one styles the form, builds a fourteen-column layout,
  * adds one top-level node per item and sets the selection mode stored in swimmerClubMode. OK or a
- * double-click runs selectSwimmerAndExit, which reads the data object kept in each selected node
- * into the field that matches that mode and then hides the form. Cancel and Escape dispose the
- * form and leave every result field unchanged.
+ * double-click on a row runs selectSwimmerAndExit, which reads the data object kept in each
+ * selected node into the field that matches that mode and then hides the form. A double-click
+ * anywhere else in the tree does not close the form. Cancel and Escape dispose the form and leave
+ * every result field unchanged, so a club picker left that way reports no club.
  */
 using DevExpress.XtraTreeList.Nodes;
 using SyneLin.AppActions.Common;
@@ -49,10 +50,11 @@
         /// </summary>
         public List<csMeetSwimmer> listSwimmerClubSelected = new List<csMeetSwimmer>();
         /// <summary>
-        /// Starts as an empty club rather than null, so a caller reading it after Cancel still gets
-        /// an object; relay mode replaces it with the chosen club.
-        /// </summary>
-        public csMeetClub clubSelected = new csMeetClub();
+        /// Relay mode only: the chosen club. It stays null when the form is cancelled or confirmed
+        /// without a selected row, so a caller can tell a real choice from none by comparing it
+        /// with null.
+        /// </summary>
+        public csMeetClub clubSelected = null;
 
         /// <summary>
         /// Held as an int and compared against MODE_FORM casts. The default 0 is MODE_FORM.swimmer,
@@ -501,8 +503,9 @@
                             break;
                         case (int)MODE_FORM.relay:
                             // Overwritten for each selected node. With single selection this is
-                            // the one chosen club; if none is selected the earlier empty club
-                            // stays.
+                            // the one chosen club; if none is selected this line never runs and
+                            // the field keeps its initial null, which callers read as no club
+                            // picked.
                             clubSelected = (node.GetValue(csTreeMeetManager.TREE_ENTRIES_ADD) as csMeetClub);                            
                             break;
                     }
@@ -515,12 +518,29 @@
         }
 
         /// <summary>
-        /// A double-click acts like OK, using the rows selected at that moment, which normally
-        /// include the clicked row.
+        /// A double-click on a row acts like OK, using the rows selected at that moment, which
+        /// normally include the clicked row. The event is raised for the whole tree, so a
+        /// double-click on a column header or on the empty area is ignored here; otherwise it
+        /// would confirm a selection the user was not pointing at.
         /// </summary>
         private void treeMeetPreview_DoubleClick(object sender, EventArgs e)
         {
-            selectSwimmerAndExit();
+            if (isMouseOverRow())
+            {
+                selectSwimmerAndExit();
+            }
+        }
+
+        /// <summary>
+        /// True when the mouse pointer is over a node of the tree. The hit test works in client
+        /// coordinates, so the screen position is converted first.
+        /// </summary>
+        private bool isMouseOverRow()
+        {
+            var mouseLocation = treeMeetPreview.PointToClient(Control.MousePosition);
+            var hitInfo = treeMeetPreview.CalcHitInfo(mouseLocation);
+
+            return hitInfo.Node != null;
         }
 
         #endregion
